When picking friends for a case discussion, the page never says how many are ticked, and each friend has to be tapped one at a time. With a long list the user must scroll through all of it to check the choice, or to undo it.

Show the current number of selected friends above the list, kept up to date as the selection changes. Offer one tap that selects every online friend and one that clears the selection. Offline friends must still not become selectable, and if nobody is online the user should be told so.

The page today puts two things into MainStack: the title bar and FriendList. Nothing between them speaks about the selection as a whole. The only sign that a friend is chosen is whatever the row itself shows, so the total is known only to someone who scrolls through the list and counts.

The selection is not held by the page. It is the Checked flag on each MedFriend in UserAppVM.Instance.MedFriends, as the header comment says: row taps toggle it, the title-bar action reads it, and OnDisappearing resets it. That is a good base, because any bulk action only has to write the same flag. A separate list of chosen friends inside the page would be a second truth to keep in step, so I do not want one.

What I add is a narrow bar between the title and the list. On the left it reads 已选 N 人, and on the right it has two tappable labels, 全选在线 and 清空. I build the labels in a small helper, since the two differ only in text and handler, and I give each a TapGestureRecognizer of its own. The count label is a field because several handlers have to write to it.

I considered one label that flips between selecting and clearing. It would need a notion of everyone being selected, and that shifts whenever a friend goes online or offline while the page is open. Two fixed labels always mean the same thing, and neither needs refreshing when a status changes, so I take those.

The rule about who may be ticked has to hold for the bulk action too. The row handler lets an unticked friend become ticked only when UserStatus equals 在线. I move that text into a constant, OnlineStatus, and use it in both the row handler and the bulk action. The row handler keeps its Equals call, so a tap on a row gives the same result as now. The bulk action compares with ==, so a friend whose status is null is passed over and does not stop the loop with an exception.

Selecting all online friends only ever sets Checked to true. It does not untick anyone, which matters for a friend who was ticked while online and has since gone offline. The row handler already leaves such a friend ticked until the user taps again, and I see no reason for the bulk action to be stricter. The count includes that friend as well, because it counts the flag and not the status.

Take five friends, A to E, where A, B and C are 在线 and D and E are not. Under the present lines, choosing everyone available takes three taps, and nothing on the page states the number. Under the new lines the bar opens with 已选 0 人, one tap on 全选在线 ticks A, B and C, and the bar reads 已选 3 人. Tapping B's row then unticks B and gives 已选 2 人, and 清空 brings it back to 已选 0 人.

If D and E are the only friends, 全选在线 finds nobody. Doing nothing at all would look like a dead button, so that case shows the toast 没有在线的好友！ and returns with every flag as it was. The same toast appears when the friend list is still empty, for example because loading has not finished. The wording is true of the data at that moment, and a second tap once friends have arrived works normally, because the handler reads the collection afresh each time.

The number is recomputed from the flags and never incremented or decremented. A running counter would be cheaper, but MedFriends belongs to the shared view model, so flags can probably be changed or the collection refilled without this page knowing. Counting on each selection change costs one pass over a friend list, which is negligible beside drawing it.

I also need a moment at which the number is first written. The program obtains this page through SelectCaseDiscussionFriend.Instance(), so the same object can be shown many times, and the constructor is the wrong place to rely on. An OnAppearing override that calls UpdateSelectedCount covers the first visit and every later one, including the case where something else has touched the shared flags in between.

OnDisappearing currently copies the ticked friends into an ObservableCollection, tests that new object for null, which can never be true, and sets each Checked to false. Clearing from the bar needs precisely that loop. I move it into ClearSelection, drop the pointless null test, and call it from both places. It still takes a snapshot before writing, now with ToList, so a change to the collection provoked by setting a flag cannot disturb the loop. Leaving the page therefore still unticks everyone, and the label follows.

The layout needs one correction to go with the bar. FriendList asks for App.ScreenHeight / App.MainContent, a figure probably chosen so that the title and the list together fill the screen. Adding a bar without touching that could push the last rows below the edge. I subtract SelectionBarHeight, which is 44, from the request: if the quotient is 600, the list asks for 556 and the bar takes the other 44. The list keeps its FillAndExpand option, so it can still take up spare room.

In the row handler the refresh goes after the whole toggle decision and before the selection is cleared. It runs there even when an offline friend is refused, which is harmless because the recount gives the same number. One call covers both ticking and unticking, instead of a copy in each branch. I rely on the rows redrawing when Checked is set from code; that probably holds already, since a row tap changes the flag in code as well, but it is worth confirming on a device.

A test should pin down the selection rules with a mixed set of friends: the bulk action ticks exactly those whose status is 在线, passes over a null status, and leaves an already ticked offline friend alone. It should check that the label matches the flags after a row tap, a bulk selection, a clear, and a leave and return. With no online friends it should see the toast and unchanged flags. Finally, a look at a small screen should confirm that the last row can still be reached under the shorter list. The header comment also has to mention the bar, as it describes everything that touches Checked.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page that lists the user's friends from the shared UserAppVM and starts a
  * case-discussion group with the friends the user ticks. Selection lives in each MedFriend's
- * Checked flag on that shared view model: row taps toggle it, the title-bar action reads it, and
+ * Checked flag on that shared view model: row taps toggle it, the selection bar above the list
+ * counts it, sets it for all online friends or clears it, the title-bar action reads it, and
  * OnDisappearing resets it. Starting a discussion creates a group through MyService, derives a
  * conference room JID, opens a session for the group, makes it current, creates the talk room,
  * then pops this page and starts the discussion. The constructor binds the page to
@@ -32,7 +33,14 @@
             return m_instance;
         }
 
+        //可勾选好友的在线状态
+        private const string OnlineStatus = "在线";
+        //选择栏高度
+        private const double SelectionBarHeight = 44;
+
         StackLayout MainStack = new StackLayout();
+        //已选人数
+        Label SelectedCountLabel = new Label();
 
         MedListView FriendList = new MedListView();
         MedService.MyService MyService = new MedService.MyService();
@@ -84,7 +92,8 @@
             FriendList.Footer = footerStack;
             FriendList.Header = headerStack;
             FriendList.WidthRequest = App.ScreenWidth;
-            FriendList.HeightRequest = App.ScreenHeight / App.MainContent;
+            // The selection bar takes its height from the list, so the last rows stay on screen.
+            FriendList.HeightRequest = App.ScreenHeight / App.MainContent - SelectionBarHeight;
             FriendList.VerticalOptions = LayoutOptions.FillAndExpand;
             FriendList.ItemTemplate = new DataTemplate(typeof(SelectContactsCellView));
             // Resolved against the BindingContext set in the constructor, so the list shows
@@ -105,8 +114,51 @@
             MainStack.BackgroundColor = Color.White;
 
             MainStack.Children.Add(myTopTitleCE);
+            MainStack.Children.Add(CreateSelectionBar());
             MainStack.Children.Add(FriendList);
             this.Content = MainStack;
+        }
+
+        /// <summary>
+        /// 选择栏：已选人数、全选在线、清空
+        /// </summary>
+        private StackLayout CreateSelectionBar()
+        {
+            SelectedCountLabel.TextColor = Color.Black;
+            SelectedCountLabel.FontSize = 16;
+            SelectedCountLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            SelectedCountLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+
+            var selectionBar = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HeightRequest = SelectionBarHeight,
+                Padding = new Thickness(15, 0),
+                Spacing = 20,
+                BackgroundColor = Color.FromHex("f5f5f5"),
+            };
+            selectionBar.Children.Add(SelectedCountLabel);
+            selectionBar.Children.Add(CreateSelectionAction("全选在线", SelectAllOnline_Tapped));
+            selectionBar.Children.Add(CreateSelectionAction("清空", (s, e) => ClearSelection()));
+            return selectionBar;
+        }
+
+        /// <summary>
+        /// 选择栏中的可点击文字
+        /// </summary>
+        private Label CreateSelectionAction(string text, EventHandler tapped)
+        {
+            var actionLabel = new Label()
+            {
+                Text = text,
+                TextColor = Color.Blue,
+                FontSize = 16,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            };
+            TapGestureRecognizer actionTap = new TapGestureRecognizer();
+            actionTap.Tapped += tapped;
+            actionLabel.GestureRecognizers.Add(actionTap);
+            return actionLabel;
         }
 
         /// <summary>
@@ -191,7 +243,7 @@
                 // otherwise a toast explains the user is offline. Unticking is always allowed.
                 if (!res.Checked)
                 {
-                    if (res.UserStatus.Equals("在线"))
+                    if (res.UserStatus.Equals(OnlineStatus))
                     {
                         res.Checked = !res.Checked;
                     }
@@ -204,6 +256,7 @@
                 {
                     res.Checked = !res.Checked;
                 }
+                UpdateSelectedCount();
                 // Clears the selection so the same row can be toggled again; the resulting
                 // null-item event is ignored by the outer check.
                 FriendList.SelectedItem = null;
@@ -228,14 +281,56 @@
             base.OnDisappearing();
             // Checked lives on the shared MedFriend objects, so every ticked friend is unticked
             // here and the next visit starts with no selection.
-            ObservableCollection<MedFriend> selFriend = new ObservableCollection<MedFriend>(UserAppVM.Instance.MedFriends.Where(p => p.Checked == true));
-            if (selFriend != null)
-            {
-                foreach (MedFriend item in selFriend)
-                {
-                    item.Checked = false;
-                }
-            }
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// 页面Appearing
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The flags are shared, so the count is taken afresh on every visit.
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// 全选在线好友
+        /// </summary>
+        private void SelectAllOnline_Tapped(object sender, EventArgs e)
+        {
+            var onlineFriends = UserAppVM.Instance.MedFriends.Where(p => p.UserStatus == OnlineStatus).ToList();
+            if (onlineFriends.Count == 0)
+            {
+                App.ShowToast("没有在线的好友！");
+                return;
+            }
+            foreach (MedFriend item in onlineFriends)
+            {
+                item.Checked = true;
+            }
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// 取消所有已选好友
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (MedFriend item in UserAppVM.Instance.MedFriends.Where(p => p.Checked == true).ToList())
+            {
+                item.Checked = false;
+            }
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// 刷新已选人数
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            int count = UserAppVM.Instance.MedFriends.Count(p => p.Checked == true);
+            SelectedCountLabel.Text = string.Format("已选 {0} 人", count);
         }
 
         public void GetFriend()
